The game-over caption always stays up for a fixed number of updates, even though the method that runs the wait is named as if it waited for the music. The menu can appear while the game-over song is still playing, or long after it has ended. There is also no way to get past the caption early. The screen should keep the caption up until the song has actually finished, and fall back to the current fixed wait when no song is playing. It should also let the player skip the caption with a fresh key or gamepad press once it has been visible briefly.

Right now the constructor sets `_waitTimer` to `WaitDuration` (360). While `_menu` is null, every `Update` calls `WaitUntilMusicFinishes`, which pre-decrements the timer and calls `CreateMenu` once it reaches zero. So the menu always turns up on the 360th update. `PlayMusic` starts the song once, with `MediaPlayer.IsRepeating` set to false, but nothing ever looks at the player again. The length of the song has no effect on the screen at all, whatever the method name suggests.

That gives two mismatches. If the song is longer than about six seconds at a typical frame rate, the menu pops up over the middle of it. If music is switched off through `Game1.MUSIC`, the player still sits through 360 updates of a static caption with nothing to listen to. In both cases the player cannot hurry things along. The screen acts on no input until the menu exists, because the `else` branch in `Update` is the only place `_menu.Update` runs.

I want the wait to end for one of three reasons. First, the song has finished. Second, no song is playing and the old fixed duration has passed. Third, the player has asked to skip and the caption has been up long enough to be read. A safety cap also has to stop a long or stuck song from trapping the player on the caption for good.

The most direct way to detect "finished" is to poll `MediaPlayer.State`. A Stopped state on its own is ambiguous: it is also the state before playback begins. So I add a flag, `_musicObservedPlaying`, that is set the first time I see `MediaState.Playing` after `_hasPlayed` is true. Only a Stopped state after that counts as the song ending. Gating on `_hasPlayed` matters. When `Game1.MUSIC` is false, `_hasPlayed` never becomes true, so a state left over from elsewhere can never convince the screen that our song was playing. In that case the logic falls through to the fixed `WaitDuration` branch.

I considered the `MediaPlayer.MediaStateChanged` event instead of polling. It would need a subscription and an unsubscription. It could also fire for songs started by other states if the screen were ever left alive. Polling once per update inside the wait keeps everything local to the phase that cares, and it stops the moment `_menu` is set. Another option was to keep the countdown and only make it longer. That just moves the mismatch to a different song length.

I replace the countdown with an up-counter, `_waitElapsed`, because three different limits are now compared against it: `WaitDuration` for the no-music case, `MinimumDisplayDuration` (60) before a skip is honoured, and `MaximumWaitDuration` (1200) as the cap while a song plays. Comparing one rising count with three constants is clearer than a timer counting down from one of them. The field and its comment change together. The constructor now resets the count to zero, and `WaitDuration` keeps its value and name.

For skipping I read `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` directly. The file only ever calls `InputHelper.Update()`, and I do not want to depend on query methods I have not checked. Both come from the input namespace the file already imports. Enter and Space on the keyboard, and Start and A on the pad, count as skip keys, matching what a player is likely to press on a menu-like screen. Only a fresh press counts: the key is down now and was up on the previous update.

Edge-triggering is essential here. The player arrives on this screen straight from dying in the main game, quite possibly still holding a jump or fire button. If a held key counted, the caption would vanish on the first frame. `Initialise` now records the keyboard and pad states when the screen starts, so anything already held is treated as the previous state. The skip check also runs on every wait update, even before the 60-update minimum, and it always stores the current state as previous. A press made too early is swallowed, and holding it past the minimum does not trigger a skip; the player has to release and press again.

Some concrete cases. With music off and no input, `_waitElapsed` goes 1, 2, … and the menu is built on the 360th update, exactly as today. With music off and a fresh Enter press on update 30, the press is ignored because 30 is below 60. If Enter is still held at update 60, nothing happens either, and a new press at update 100 builds the menu on that update. With music on and a song that stops around update 600, the state is Playing from the first update, the flag is set, and the menu appears on the first update that sees Stopped, instead of at 360 in the middle of the song. With a song running past update 1200, the cap builds the menu at 1200.

One more case: music is enabled, but the player never reports Playing, for example because playback failed. The flag then stays false and the fixed 360-update fallback applies, so the screen cannot hang. A Paused state while the flag is set does not count as finished; the cap covers it.

What happens once the menu exists is something I still have to check. If Enter is what skips the caption, `CreateMenu` runs in that update's `if` branch, so `_menu.Update` does not run until the next update. Whether the menu then treats the still-held Enter as a new selection depends on how `InputHelper` detects presses. That is probably edge-based like everything else in the game, but it needs confirming, or a skip could land straight on Continue.

Comments have to follow the code. The file header says the caption shows "for a fixed number of updates", which becomes false, so I rewrite that sentence to describe the song, the fallback and the skip. The comments in `Update` and `Draw` talk about "the countdown", which I rename to "the wait". The header's claim that `Initialise` must run first stays true, and it gains a second reason, since `Initialise` now also records the input states.

Nothing callers see changes. The constructor signature is the same, `Game1` still builds the screen with `new GameOverScreen(this, gameDifficulty)`, and the quit events carry the same states and difficulty. The tests that assert the current state is a `GameOverScreen`, or cast it to one, are unaffected. Any test that drives 360 updates with music off still sees the menu appear on the 360th update.

A test should pin down several things. With music disabled and no input, the menu is null after 359 updates and present after 360. A key held from before `Initialise` never skips. A fresh press before update 60 is ignored, while one at or after 60 builds the menu on that same update. Where the media player can be driven, a song observed as Playing keeps the caption up past 360 until Stopped is seen, and never past 1200. Finally, selecting Continue right after a skip must not fire `OnGameStateQuit` without a further press.

@@ -1,9 +1,12 @@
 /*
  * Shows the game-over screen for one difficulty setting. It plays a song once and shows a centred
- * "Game Over" caption for a fixed number of updates, then replaces the caption with a two-item
- * menu. Update and Draw both branch on whether _menu is still null, so that one field switches the
- * screen from the waiting phase to the menu phase. Initialise must run before Update, Draw or menu
- * creation, because all of them read the camera it builds. Choosing a menu item raises
+ * "Game Over" caption until the song has finished, or for a fixed number of updates when no song
+ * is playing, then replaces the caption with a two-item menu. Once the caption has been up for a
+ * short while, a fresh key or button press skips the rest of the wait. Update and Draw both branch
+ * on whether _menu is still null, so that one field switches the screen from the waiting phase to
+ * the menu phase. Initialise must run before Update, Draw or menu creation, because all of them
+ * read the camera it builds, and it also records the input state that skipping compares against.
+ * Choosing a menu item raises
  * OnGameStateQuit with a target state and the stored difficulty, so the next state keeps the same
  * setting.
  */
@@ -27,10 +30,20 @@
     class GameOverScreen : GameState
     {
         /// <summary>
-        /// Number of Update calls before the menu appears; the constructor starts the countdown
-        /// from this value.
+        /// Number of Update calls before the menu appears when no song has been seen playing.
         /// </summary>
         private const int WaitDuration = 360;
+
+        /// <summary>
+        /// Number of Update calls the caption stays up before a key or button press may skip it.
+        /// </summary>
+        private const int MinimumDisplayDuration = 60;
+
+        /// <summary>
+        /// Longest number of Update calls the caption waits for a playing song to end before the
+        /// menu is built anyway.
+        /// </summary>
+        private const int MaximumWaitDuration = 1200;
 
         /// <summary>
         /// Kept only to pass back in the quit event arguments.
@@ -63,10 +76,21 @@
         bool _hasPlayed;
 
         /// <summary>
-        /// Counts down once per Update while the menu is null; the menu is built when it reaches
-        /// zero.
-        /// </summary>
-        int _waitTimer;
+        /// Set once the MediaPlayer has been seen playing the song, so that a later Stopped state
+        /// means the song has finished rather than not yet started.
+        /// </summary>
+        bool _musicObservedPlaying;
+
+        /// <summary>
+        /// Counts Update calls while the menu is null; compared against the wait limits above.
+        /// </summary>
+        int _waitElapsed;
+
+        /// <summary>
+        /// Input states from the previous wait update, so only fresh presses can skip the caption.
+        /// </summary>
+        KeyboardState _previousKeyboardState;
+        GamePadState _previousGamePadState;
 
         /// <summary>
         /// Raised when the GameOverScreen quits to another state.
@@ -82,7 +106,7 @@
         {
             _gameDifficulty = gameDifficulty;
 
-            _waitTimer = WaitDuration;
+            _waitElapsed = 0;
         }
 
         /// <summary>
@@ -91,6 +115,11 @@
         public override void Initialise()
         {
             _camera = new Camera(_game1.GraphicsDevice, Vector2.Zero);
+
+            // Keys or buttons still held from the main game count as already down, so they
+            // cannot skip the caption on the first update.
+            _previousKeyboardState = Keyboard.GetState();
+            _previousGamePadState = GamePad.GetState(PlayerIndex.One);
             
         }
 
@@ -147,11 +176,57 @@
             _menu.AddItem(_quitItem);
         }
 
+        private bool IsSkipRequested()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+            // Only a press that was up on the previous update counts, so holding a key does not
+            // skip the caption.
+            bool skip = (keyboardState.IsKeyDown(Keys.Enter) && _previousKeyboardState.IsKeyUp(Keys.Enter)) ||
+                        (keyboardState.IsKeyDown(Keys.Space) && _previousKeyboardState.IsKeyUp(Keys.Space)) ||
+                        (gamePadState.IsButtonDown(Buttons.Start) && _previousGamePadState.IsButtonUp(Buttons.Start)) ||
+                        (gamePadState.IsButtonDown(Buttons.A) && _previousGamePadState.IsButtonUp(Buttons.A));
+
+            _previousKeyboardState = keyboardState;
+            _previousGamePadState = gamePadState;
+
+            return skip;
+        }
+
+        private bool HasSongFinished()
+        {
+            // Stopped only means finished once the song has been seen playing; before that it
+            // may simply not have started.
+            if (_hasPlayed && MediaPlayer.State == MediaState.Playing)
+            {
+                _musicObservedPlaying = true;
+            }
+
+            return _musicObservedPlaying && MediaPlayer.State == MediaState.Stopped;
+        }
+
         private void WaitUntilMusicFinishes()
         {
-            // Pre-decrement: the first call leaves 359, so the menu is built on the 360th call.
+            // Counted before the checks, so with no song the menu is built on the 360th call.
             // After that _menu is set and Update no longer calls this method.
-            if((--_waitTimer) <= 0)
+            _waitElapsed++;
+
+            // Read every call, even before skipping is allowed, so early presses are not kept.
+            bool skipRequested = IsSkipRequested();
+            bool songFinished = HasSongFinished();
+
+            bool waitOver;
+            if (_musicObservedPlaying)
+            {
+                waitOver = songFinished || _waitElapsed >= MaximumWaitDuration;
+            }
+            else
+            {
+                waitOver = _waitElapsed >= WaitDuration;
+            }
+
+            if (waitOver || (skipRequested && _waitElapsed >= MinimumDisplayDuration))
             {
                 CreateMenu();
             }
@@ -170,7 +245,7 @@
             InputHelper.Update();
             _camera.Update();
 
-            // While the menu does not exist the countdown runs; once it exists, only the menu is
+            // While the menu does not exist the wait runs; once it exists, only the menu is
             // updated.
             if (_menu == null)
             {
@@ -206,7 +281,7 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointWrap, null, null, null, _camera.ScaleTransformation);
             spriteBatch.Draw(_gameOverTexture, Vector2.Zero, Color.White);
 
-            // Mirrors Update: the caption shows during the countdown and the menu replaces it
+            // Mirrors Update: the caption shows during the wait and the menu replaces it
             // afterwards.
             if (_menu == null)
             {
